When another process asks the running application to open a file, the server can receive that request before anyone has subscribed to OpenFileCommandRequested. Listening begins during construction, so this window always exists at start-up. Today the path is then thrown away without a trace, and the user's file never opens.

A file request that arrives early should be kept and delivered, in arrival order, once the first subscriber appears, and ahead of any file that arrives later. Handlers should still run on the thread pool. The parameterless commands should keep behaving as they do now, and existing callers must work unchanged.

The constructor starts the loop immediately, and its own comment admits the consequence: a request that arrives before a handler is attached raises nothing. For a file the loop does OpenFileCommandRequested?.Invoke(this, uri.LocalPath), so with no subscriber the path is never even evaluated and is dropped. Nothing is kept and nothing fails, so neither side learns of it.

The window is real in normal use. The application constructs the server with no arguments and attaches its handlers afterwards, one statement at a time. The open-file handler is probably attached in the same stretch of code. The gap is short, but it falls at start-up, which is just when a user who has opened several project files may have other processes forwarding paths.

I limit this to file requests. A path is data the user chose, and losing it means the file silently never opens. The parameterless commands are different: raising an old shutdown or new-window request on a late subscriber could surprise more than it helps, and they carry nothing that would be lost. They keep their null-conditional calls, and the constructor comment has to say which requests are dropped and which are held.

One alternative is to stop listening in the constructor and add a separate start call. That closes the gap only for callers who adopt it, and existing code that merely constructs the server would never listen at all. Making the loop wait for a subscriber is also poor, because one early path would block every later command for as long as nobody subscribes. Holding the path inside the server needs no cooperation from callers and leaves the loop free.

So OpenFileCommandRequested gets explicit add and remove accessors over a private delegate, with a list of held paths guarded by a lock. The list exists from field initialisation, which runs before the constructor body starts the loop. The first subscription takes the list and sets the field to null. From then on nothing is held, so if the last handler is later removed, a new path is dropped just as it is now. That keeps the feature to the start-up gap and avoids handing stale paths to someone who subscribes much later.

Delivery should not happen inside the add accessor. The subscriber may still be in the middle of its own set-up, and handlers run on a pool thread today. I therefore raise the held paths from Task.Run and keep the task. The first handler receives them; a second handler attached afterwards sees only later requests, which is what a late subscriber would expect. Subscribing null does nothing and must not use up the held paths.

Order needs care. Once the first handler is attached, the loop could receive another file while the held ones are still being raised. The raising method therefore awaits the replay task before it invokes the handlers, so older paths always come first. While it waits, the loop is busy, much as it is today while a slow handler runs. The decision to hold or raise is taken under the same lock as the subscription, so a path either lands in the list before it is taken or is raised directly, never both and never neither.

As an example, suppose a client sends C:\Work\a.ymmp before any subscription, then C:\Work\b.ymmp after it. Under the present lines the first call finds a null event and does nothing, so the handler only ever sees C:\Work\b.ymmp. Under the new lines the first path goes into heldFiles, the subscription raises it, and the second follows: the handler sees a, then b. If only b is sent, after the subscription, the replay runs over an empty list and the handler gets b once, as now.

Dispose has to cover the extra task too. It now waits for both the loop and the replay, so no held path is still being raised after it returns, and an exception from a handler during replay comes out there in an AggregateException, as one from the loop does. A handler that throws also stops the remaining held paths, and the next file request then rethrows that exception and ends the loop. A handler that blocks on the disposing thread would hang Dispose, but that risk already exists for handlers run by the loop.

A test should send a path through the pipe before subscribing, then subscribe and check that the handler gets it exactly once, off the subscribing thread. Further cases worth pinning are two early paths followed by a late one arriving in order, a second handler not receiving the replay, and an early parameterless command still raising nothing. A throwing handler should also surface from Dispose.

@@ -4,10 +4,12 @@
  * string. It then raises the matching event, disposes that pipe and starts over. Command names map
  * to parameterless events, and any other string that parses as an absolute URI raises
  * OpenFileCommandRequested with its local path; everything else is ignored. Handlers run on the
- * pool thread. The loop starts in the constructor and ends when Dispose cancels the token and
- * waits.
+ * pool thread. A path that arrives before OpenFileCommandRequested has had a handler is held and
+ * raised once the first one is attached. The loop starts in the constructor and ends when Dispose
+ * cancels the token and waits.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Pipes;
 using System.Text;
@@ -25,19 +27,48 @@
         readonly Task serverTask;
         readonly CancellationTokenSource cancellationTokenSource;
 
+        readonly object openFileLock = new();
+        /// <summary>
+        /// Paths that arrived before the first open-file handler, oldest first. Null once that
+        /// handler is attached, because nothing is held from then on.
+        /// </summary>
+        List<string>? heldFiles = new();
+        Task replayTask = Task.CompletedTask;
+        EventHandler<string>? openFileHandlers;
+
         public event EventHandler? CreateNewProjectCommandRequested;
         public event EventHandler? OpenLatestProjectCommandRequested;
         public event EventHandler? CreateDumpCommandRequested;
         public event EventHandler? SuggestYMMPAssociationCommandRequested;
-        public event EventHandler<string>? OpenFileCommandRequested;
+        public event EventHandler<string>? OpenFileCommandRequested
+        {
+            add
+            {
+                if (value is null) return;
+                lock (openFileLock)
+                {
+                    openFileHandlers += value;
+                    if (heldFiles is null) return;
+                    var files = heldFiles;
+                    heldFiles = null;
+                    // Raised on the pool like any other request, not inside the subscription.
+                    replayTask = Task.Run(() => files.ForEach(file => value(this, file)));
+                }
+            }
+            remove
+            {
+                lock (openFileLock) openFileHandlers -= value;
+            }
+        }
         public event EventHandler? ShutdownRequested;
         public event EventHandler? CreateNewWindowCommandRequested;
 
         public ProcessCommandServer()
         {
             cancellationTokenSource = new CancellationTokenSource();
-            // The loop starts at once, so a request that arrives before a handler is attached
-            // raises nothing, because the null-conditional Invoke does nothing.
+            // The loop starts at once, so a parameterless command that arrives before its handler
+            // is attached raises nothing, because the null-conditional Invoke does nothing. A
+            // file to open is held for the first handler instead.
             serverTask = ServerTask(cancellationTokenSource.Token);
         }
 
@@ -104,17 +135,32 @@
                 }
                 else if (Uri.TryCreate(request, UriKind.Absolute, out var uri))
                 {
-                    OpenFileCommandRequested?.Invoke(this, uri.LocalPath);
+                    await RaiseOpenFileAsync(uri.LocalPath).ConfigureAwait(false);
                 }
             }
         }, cancellationToken);
 
+        async Task RaiseOpenFileAsync(string path)
+        {
+            lock (openFileLock)
+            {
+                if (heldFiles is not null)
+                {
+                    heldFiles.Add(path);
+                    return;
+                }
+            }
+            // Held paths are older, so they are all raised before this one.
+            await replayTask.ConfigureAwait(false);
+            openFileHandlers?.Invoke(this, path);
+        }
+
         public void Dispose()
         {
             cancellationTokenSource.Cancel();
-            // An exception thrown by any event handler ends the loop and resurfaces here, wrapped
-            // in AggregateException.
-            serverTask.Wait();
+            // An exception thrown by any event handler ends the loop or the replay of held paths
+            // and resurfaces here, wrapped in AggregateException.
+            Task.WaitAll(serverTask, replayTask);
         }
     }
 }
